When an event has invitees, deleting it for everyone or assigning a new owner takes effect without a final check, so a stray tap can cost the owner the event. Ask the owner to confirm either action first, and do nothing if the invitee popup closes with nobody chosen.

Choosing "Delete event for everyone" starts `ActivIndic` and reads the user and event ids for the delete straight away. The other choice opens `PopUpOwnerFriendsGuests`, and its `Disappearing` handler calls `ChangeOwner(popup.friendid)` unconditionally. The handler treats the popup closing as a decision, although closing it can equally mean that the owner backed out. Both outcomes take the event away from the owner, so each deserves an explicit yes.

I ask in this flow rather than inside `ChangeOwner`, because that method is public and anything else that calls it should keep its present behaviour. The ownership question has to wait until the popup disappears, since only then is the choice known. In both alerts the accept button is "Yes, I'm sure", so a false answer always means that nothing happens. That is also the safer way round if an alert is dismissed without a button, which probably comes back as false. The delete question goes before `ActivIndic.IsRunning = true`, so going back leaves no spinner to stop.

If the popup closes without a pick, `friendid` is probably still `Guid.Empty`; I still have to check that the popup does not preset it. Today that value goes to `ChangeOwner` as if it were an invitee. With the new handler, `Guid.Empty` returns before any question is shown. With a real invitee id, today's handler calls `ChangeOwner` at once, while the new one calls it with the same id only after a yes. The handler becomes async because it awaits the alert, and the comment saying that `friendid` is simply passed on has to change too.

Tests should pin down that "No, Go back" on the delete question leaves the spinner off and sends no delete, and that a yes proceeds as today. For the handover, they should cover an empty id, a declined question and an accepted one, with `ChangeOwner` running only in the last case.

@@ -325,6 +325,13 @@
                 if(action == "Delete event for everyone")
                 {
                     //Owner decides to delete an event to which he invited some friends
+                    // The delete also affects the invitees, so it needs a second yes. Going back
+                    // leaves the event and the page as they were.
+                    var confirmed = await this.DisplayAlert("Wait!", "Are you sure you want to delete this event for everyone?", "Yes, I'm sure", "No, Go back");
+                    if (!confirmed)
+                    {
+                        return;
+                    }
                     ActivIndic.IsRunning = true;
                     Guid userId = System.Guid.Parse(Preferences.Get("user_id", string.Empty));
                     Guid eventId = _ownerdetailvm.EventId;
@@ -372,13 +379,22 @@
                     {
                         // Invitees are shared through the application properties, and a mode
                         // string is stored in settings, before the popup opens. The popup's
-                        // friendid is read when it disappears and passed to ChangeOwner.
+                        // friendid is read when it disappears and, if an invitee was chosen and
+                        // the owner confirms, passed to ChangeOwner.
                         Application.Current.Properties["InvitedFriendsCollection"] = _ownerdetailvm.invited_friends;
                         CrossSettings.Current.AddOrUpdateValue("OwnerFriendsGuests", "SeeFriends");
                         var popup = new PopUpOwnerFriendsGuests();
-                        popup.Disappearing += (sender2, e2) =>
-                        {
-                            ChangeOwner(popup.friendid);
+                        popup.Disappearing += async (sender2, e2) =>
+                        {
+                            if (popup.friendid == Guid.Empty)
+                            {
+                                return;
+                            }
+                            var confirmed = await this.DisplayAlert("Wait!", "Are you sure you want to assign a new owner? You will no longer own this event.", "Yes, I'm sure", "No, Go back");
+                            if (confirmed)
+                            {
+                                ChangeOwner(popup.friendid);
+                            }
                         };
                         await Navigation.PushPopupAsync(popup, true);
                     }
